The warehouse table and its export list the customer count and the volume of each warehouse as two raw figures. Anyone comparing warehouses has to divide one by the other by hand and spot empty or inconsistent ones by eye. Both outputs should also show the average volume per customer, rounded to two decimals, and a short Chinese wording saying whether the warehouse is in use, has customers but no stock, has stock but no customers, or is vacant. A warehouse without customers shows an average of 0. The new columns come last, so that existing columns keep their positions.

StockVo is the row that the tracker table and the export both read. The header comment states the rule it follows: each property has an ExportField sequence in declaration order and a tracker column in the same order. Everything in the row today is a plain stored value, CustomerCount and RefreshId alike. Nothing in it relates the customer count to the volume, so the reader of the table has to do that.

The need is small arithmetic, but it sits in an awkward place for a person. A warehouse with a volume of 100 and 3 customers shows 100 and 3 today, and the reader works out roughly 33 for it and again for every other row. A warehouse with a volume of 50 and 0 customers shows 50 and 0, and nothing marks it as different from the rows around it, although stock that belongs to no customer is probably what someone scanning the list wants to find.

I want both answers to be properties of the row itself, each with its own ExportField and TrackerTable entry. The columns are declared by attribute and refer to properties by name, so this is the way the class already offers to get a value into both outputs. The alternative is to have the service fill two more settable properties when it builds a StockVo. That would leave them empty wherever a row is built without them, and they could disagree with the count and volume beside them. Computing them on read means they always follow CustomerCount and Volume.

For the average, the new property divides Volume by CustomerCount in decimal arithmetic and rounds to two places, with midpoints going away from zero. The row with 100 and 3 gives 33.33, and a row with 120 and 1 gives 120. I choose the midpoint mode explicitly because the default for Math.Round is banker's rounding, which would turn 0.125 into 0.12 where a person checking by hand expects 0.13.

The case that needs care is a count of zero, since decimal division by zero throws and one vacant warehouse could then break the whole table or export. I return 0 for any count that is not positive. A nullable decimal would be more expressive, but I do not know that the table and export code copes with a nullable column type, and that would have to be checked first. A plain decimal is the safer choice. The cost is that 0 is ambiguous by itself, and the second column settles that.

The usage text separates four cases from two questions: are there customers, and is there any volume. The row with 50 and 0 gives an average of 0 and 无客户, a row with 0 and 0 gives 0 and 空置, one with 3 customers and no volume gives 0 and 无存量, and the 100 and 3 row reads 使用中. I test the volume for being different from zero instead of greater than zero, so that a negative figure, which would be a data error, is not passed off as a vacant warehouse. I keep Enabled and Deleted out of it: they answer a different question and have columns of their own.

Position matters for anyone who reads the export by column. The new sequences are 13 and 14, after RefreshId at 12, and the two tracker entries follow the RefreshId entry, so the declared order of the existing columns does not move. The header comment speaks of twelve properties and sequences up to 12, which stops being true, so it has to say fourteen and explain that the last two are derived.

Neither property has a setter, which keeps callers from storing a figure that contradicts its sources. StockService creates rows through an object initializer, and that works as before because nothing new has to be supplied. The class is marked Serializable, and computed properties add no fields, so field-based serialization keeps its shape. A JSON writer, if one is used on these rows, would probably emit two extra members. It also has to be checked that the table does not offer these two cells for editing, since a two-way binding to a property without a setter fails.

Tests should pin down the four usage cases with the values above, the average of 33.33 for 100 and 3, the midpoint case of 0.125 with one customer giving 0.13, and a zero count that returns 0 without throwing. One more check belongs on the attributes: the sequences on the class should run from 1 to 14 without gaps, and every tracker column should name an existing property. That guards the rule in the header comment, which is easy to break when the next column arrives.

@@ -1,6 +1,8 @@
 /*
- * Carries one warehouse for the tracker table and export. Each of its twelve properties has an
- * ExportField sequence from 1 to 12 in declaration order and a tracker column in the same order.
+ * Carries one warehouse for the tracker table and export. Each of its fourteen properties has an
+ * ExportField sequence from 1 to 14 in declaration order and a tracker column in the same order.
+ * The last two, AverageVolume and Usage, are worked out from CustomerCount and Volume and have
+ * no setter.
  * Besides the name, customer count, volume and flags, it holds SyncId, SyncStatus and RefreshId,
  * whose names match the ids in DataSyncRequestVo and DataRefreshResponseVo.
  */
@@ -14,6 +16,9 @@
     /// <summary>
     ///     库房Vo对象
     /// </summary>
+    /// <remarks>
+    ///     客均量和使用情况由客户量与总量计算得出，不需要赋值
+    /// </remarks>
     [Serializable]
     [TrackerTable(Caption = "库房id", Column = "Id", Width = 10, DecorateFormat = "Id,Name,Description")]
     [TrackerTable(Caption = "库房名称", Column = "Name", Width = 20, DecorateFormat = "")]
@@ -27,6 +32,8 @@
     [TrackerTable(Caption = "同步Id", Column = "SyncId", Width = 4, DecorateFormat = "")]
     [TrackerTable(Caption = "同步状态", Column = "SyncStatus", Width = 4, DecorateFormat = "")]
     [TrackerTable(Caption = "刷新Id", Column = "RefreshId", Width = 4, DecorateFormat = "")]
+    [TrackerTable(Caption = "客均量", Column = "AverageVolume", Width = 10, DecorateFormat = "")]
+    [TrackerTable(Caption = "使用情况", Column = "Usage", Width = 8, DecorateFormat = "")]
     public class StockVo
     {
         /// <summary>
@@ -38,6 +45,9 @@
         [ExportField(sequence = 2)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Divides Volume in AverageVolume. Zero or less counts as no customers there and in Usage.
+        /// </summary>
         [ExportField(sequence = 3)]
         public int CustomerCount { get; set; }
 
@@ -79,5 +89,40 @@
 
         [ExportField(sequence = 12)]
         public string RefreshId { get; set; }
+
+        /// <summary>
+        /// Volume per customer, rounded to two decimals with midpoints away from zero.
+        /// It is 0 without customers; Usage then tells whether there is still volume.
+        /// </summary>
+        [ExportField(sequence = 13)]
+        public decimal AverageVolume
+        {
+            get
+            {
+                if (CustomerCount <= 0)
+                {
+                    return 0m;
+                }
+                return Math.Round(Volume / CustomerCount, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Text for the four combinations of having customers and having volume.
+        /// A negative volume counts as volume, so that it is not shown as vacant.
+        /// </summary>
+        [ExportField(sequence = 14)]
+        public string Usage
+        {
+            get
+            {
+                bool hasVolume = Volume != 0m;
+                if (CustomerCount > 0)
+                {
+                    return hasVolume ? "使用中" : "无存量";
+                }
+                return hasVolume ? "无客户" : "空置";
+            }
+        }
     }
 }
